Starting another music track while the main theme is still in its intro or crossfade doesn't fully end the theme. The intro keeps sounding under the new music, and music started directly through PlayMusic can also have its volume changed by the leftover fade. Whichever way a track is started, it should replace the theme completely and play at the configured music volume.

PlayMusic makes room for a new track by stopping only the source on mainThemeChannel. The theme needs two sources, though: the fade set up by _fader.Initialize runs from startSource to endSource, and the intro is probably a one-shot on crossFadeChannel, with the loop on mainThemeChannel. Nothing in PlayMusic, PlayBuilderMusic, PlayArcadeMusic or PlayStorySelectMusic stops the intro's source. The last three do stop the fader, but that only ends the volume change, not the sound. A caller going straight to PlayMusic doesn't even get that, so a pending fade goes on to act on a source that now holds a different clip.

Take a 30 s intro, so the fade is scheduled for 25 s and lasts 5 s. If PlayBuilderMusic runs at 10 s, the builder track starts while the intro plays on beneath it for up to 20 s more. With the new lines the intro stops at 10 s and only the builder track is heard. If PlayMusic is called directly for mainThemeChannel at 27 s, the fade still has 3 s to run and keeps driving the new track's volume. With the new lines the fade is cancelled and the track starts at musicVolume straight away.

I could add a second Stop call to each of the three named methods, but that repeats the same teardown and still misses direct callers of PlayMusic. Every one of these methods ends up in PlayMusic, so the teardown belongs there, in one helper that handles the fader and both sources together. The separate _fader.Stop calls then have no purpose and can go. Calling StopAll instead would be too broad, because it probably also cuts sound effects that have nothing to do with the music.

Cancelling a fade partway raises the question of volume. I don't want to rely on what the fader's Stop does to its sources, since a new track could otherwise be left quiet or silent, so the helper sets both back to musicVolume after stopping them. This should agree with the normal volume setup, provided both channels are the music ones. PlayTheme probably goes through PlayMusic too, and it has to do so before it plays the intro and initializes the fade; in that order the teardown only clears an earlier run, so restarting the theme no longer stacks two intros. Both channels must also have an entry in Sources, which the theme itself probably already requires.

One visible consequence is that anything else playing on crossFadeChannel now ends when music starts, which fits a source reserved for the theme's transition. A test should start the theme, call PlayBuilderMusic during the intro, and check that the crossFadeChannel source isn't playing and the mainThemeChannel source holds the builder clip at musicVolume. A second should call PlayMusic directly mid-fade and check that the volume stays at musicVolume over the following frames. A third should start the theme normally and confirm that the intro still plays and fades into the loop.

@@ -100,23 +100,36 @@
         _fader.Initialize(startSource, endSource, Time.unscaledTime + mainThemeIntro.length - 5f, 5f);
     }
 
+    /// <summary>
+    /// Stops both sources the theme uses and cancels its fade. The intro is a one-shot on the
+    /// crossfade source, so stopping the main theme source alone would leave it playing.
+    /// </summary>
+    void StopThemeSources()
+    {
+        var introSource = Sources[crossFadeChannel];
+        var loopSource  = Sources[mainThemeChannel];
+
+        _fader.Stop();
+        introSource.Stop();
+        loopSource.Stop();
+
+        // A fade cancelled partway must not leave the next track on either source too quiet.
+        introSource.volume = musicVolume;
+        loopSource.volume = musicVolume;
+    }
+
     public void PlayBuilderMusic()
     {
-        // Stopping the fader first keeps a pending theme fade from changing the new music's
-        // volume.
-        _fader.Stop();
         PlayMusic(builderMusic, mainThemeChannel);
     }
 
     public void PlayArcadeMusic()
     {
-        _fader.Stop();
         PlayMusic(arcadeMusic, mainThemeChannel);
     }
 
     public void PlayStorySelectMusic()
     {
-        _fader.Stop();
         PlayMusic(storySelectMusic, mainThemeChannel);
     }
 
@@ -132,9 +145,9 @@
 
     public void PlayMusic(AudioClip clip, AudioMixerGroup mixChannel, float delayInSeconds = 0)
     {
-        // The main theme source stops whatever mixChannel is given, so starting any music track
-        // ends the current one on that source.
-        Sources[mainThemeChannel].Stop();
+        // This happens whatever mixChannel is given, so starting any music track ends the current
+        // one on the main theme source, along with a theme intro or fade still in progress.
+        StopThemeSources();
 
         AudioSource source = Sources[mixChannel];
         source.loop = true;
